The file extensions for HdrCross and LongLat skybox images are written out a second time in the combined AllFileTypes filter, and only a comment keeps the lists in step. Each extension should be stated once, so the combined filter cannot drift. The offered extensions and their order stay the same.

AllFileTypes, HdrCross and LongLat each carry a literal Patterns array. The summary on AllFileTypes promises that its patterns are the union of the other two, but nothing enforces that. The lists agree today, so there is no wrong behaviour to correct. The weakness is that anyone who adds an extension to LongLat has to remember to add it to AllFileTypes as well, and the compiler says nothing if they forget.

I will keep the extensions in two arrays, HdrCrossPatterns and LongLatPatterns, and let AllFileTypes concatenate them. Another way is to read HdrCross.Patterns and LongLat.Patterns directly. However, that property is nullable, and AllFileTypes would have to move below both filters. Plain string arrays avoid the null-forgiving operators and leave the three filters where they are. Concat is enough, because the two lists share no extension, and it makes the order obvious. It needs the System.Linq import.

Initialisation order is the one trap. Static field initialisers run in textual order within the class, so an array declared below AllFileTypes would still be null when Concat reads it, and the type initialiser would fail. The arrays therefore go above the filters, with a comment that says why. The names, AppleUniformTypeIdentifiers and MimeTypes of the filters stay as they are. ViewsModule only registers the SkySettings type, so it is unaffected.

With the current extensions, AllFileTypes holds "*.hdr", "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff", "*.tga", and the concatenation yields the same eight patterns in the same order. If someone adds "*.webp" to LongLat alone, the present AllFileTypes still has eight patterns and misses it, whereas the derived one has nine and ends with "*.webp". A test should pin down the exact eight-pattern sequence, and check that every pattern of HdrCross and LongLat appears in AllFileTypes. The fields are private, so such a test probably has to inspect the options passed to the file picker.

@@ -22,32 +22,42 @@
 using Autofac;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Eltador.Views.Settings.Visual
 {
     public partial class SkySettings : UserControl
     {
+        // Static fields are initialised in textual order, so these arrays must stay above the
+        // filters that read them.
+        private static readonly string[] HdrCrossPatterns = { "*.hdr" };
+
+        private static readonly string[] LongLatPatterns =
+        {
+            "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff", "*.tga"
+        };
+
         /// <summary>
         /// Its patterns are the union of HdrCross and LongLat, so this one filter shows every
         /// extension the other two accept.
         /// </summary>
         private static readonly FilePickerFileType AllFileTypes = new(VisualSettings.Atmosphere_LoadSkybox_AllFileTypes_Name)
         {
-            Patterns = new[] { "*.hdr", "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff", "*.tga" },
+            Patterns = HdrCrossPatterns.Concat(LongLatPatterns).ToArray(),
             AppleUniformTypeIdentifiers = new[] { "public.image" },
             MimeTypes = new[] { "image/*" }
         };
 
         private static readonly FilePickerFileType HdrCross = new(VisualSettings.Atmosphere_LoadSkybox_HdrCross_Name)
         {
-            Patterns = new[] { "*.hdr" },
+            Patterns = HdrCrossPatterns,
             AppleUniformTypeIdentifiers = new[] { "public.hdr" },
             MimeTypes = new[] { "image/vnd.radiance" }
         };
 
         private static readonly FilePickerFileType LongLat = new(VisualSettings.Atmosphere_LoadSkybox_LongLat_Name)
         {
-            Patterns = new[] { "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff", "*.tga" },
+            Patterns = LongLatPatterns,
             AppleUniformTypeIdentifiers = new[] { "public.image" },
             MimeTypes = new[] { "image/*" }
         };
